Required fields on changed collection items are missed depending on how the collection property is declared. An item of a derived type is only checked for the required fields of the declared item type, and items held in a dedicated collection class or an array are not checked at all, so incomplete rows pass validation. Every added or modified item in a typed collection should be checked for the required fields of its actual type, without losing or doubling errors reported today. Indexers and write-only properties on the entity must not make validation fail. Untyped collections stay unchecked.

The loop over the entity's enumerable properties decides two things from the declared property type alone. It enters a collection only when `PropertyType.IsGenericType` is true, and it takes the properties to check from `GetGenericArguments()[0].GetProperties()`. The items themselves are consulted only for `IUpdatableEntity` and their state. So whether a required field is noticed depends on how someone wrote the property, not on what the collection holds.

Two gaps follow. A property declared as `List<Row>` that holds a `DetailRow` deriving from `Row` is checked with the properties of `Row` only, so a `[Required]` property that `DetailRow` introduces is never looked at. And a property typed as `RowCollection`, where that class derives from `ObservableCollection<Row>`, is not itself a generic type, so the whole collection is passed over. The same holds for `Row[]`. In both cases an added or modified item with an empty required field gives no error.

The tempting fix is to swap the declared properties for `item.GetType().GetProperties()`. That would lose errors that appear today. If the collection is declared over an interface whose property carries `[Required]`, the implementing class's property does not inherit that attribute. An override has a similar problem: `GetCustomAttributes` on a `PropertyInfo` ignores its inherit argument, so an attribute placed only on the base property is not found through the override. I therefore keep the declared properties and add those of the item's own type.

Joining the two sets must not report a field twice. I leave out of the runtime set every name that the declared type already marks as required. A name that is declared but not required there stays in, because a derived override may be the one that adds `[Required]`. Declared properties come first, so the errors reported now keep their relative order for an item and `CheckRequireProperty` receives the same `PropertyInfo` for them as before. The attribute test is now needed in two spots, so it becomes one small helper that `CheckRequiredAttribute` uses too.

For the item type, generic properties keep the rule they have, the first generic argument, so nothing shifts for them. For the others I look for `IEnumerable<T>` among the implemented interfaces, which covers closed collection classes and arrays. That search also matches `string`, as a sequence of characters, and `byte[]`. Walking those would be pure waste, so value-type items are ignored on this path. A type that offers no `IEnumerable<T>`, such as `IList` or a collection view, still yields nothing and stays skipped. A view often presents the same rows as another property, and including it could report them twice.

Widening the filter has a side effect I have to handle. An entity implementing `IDataErrorInfo` has an indexer returning `string`, which counts as enumerable, and calling `GetValue` on an indexer without arguments throws. The value-type rule already excludes that one, but an indexer returning `Row[]` would now get through, and one returning a generic list throws already today. A write-only collection property fails in the same way. Requiring `CanRead` and no index parameters on the outer loop removes both hazards.

Take a `List<Row>` holding one `DetailRow` in state `Added`, with a `[Required]` string `Code` declared on `DetailRow` and left null. Under the present lines the properties come from `Row`, `Code` is not among them, and the item adds no error. Under the new ones `Code` arrives with the runtime properties, and since null presumably counts as a default value, `CheckRequireProperty` is asked for a message. If `Row` itself has a required `Name` that is also null, `Name` comes from the declared set, is left out of the runtime set, and is put to `CheckRequireProperty` exactly once.

Several validation services derive from this class and override `CheckRequireProperty` and `OnValidate`; neither signature changes. They may now be asked about properties they have not met before. Returning null still means no error, so an override that ignores unknown names keeps working, but it remains to be checked that none of them assumes a fixed set of names.

Tests should pin down the derived item, a closed collection class and an array, each with an empty required field on an added item. They should also hold the interface-declared attribute and the overridden property to a single error each, and show that unchanged items stay silent. An entity with an indexer returning an array, plus a write-only list, should validate without throwing.

@@ -1,9 +1,12 @@
 /*
  * Base for input validation: checks [Required] properties on an entity and on changed items of its
- * generic collections, then lets a subclass add its own checks. Subclasses build the message for
- * each empty required property through CheckRequireProperty and add further errors in OnValidate.
+ * typed collections, including those an item's own type adds, then lets a subclass add its own
+ * checks. Subclasses build the message for each empty required property through
+ * CheckRequireProperty and add further errors in OnValidate.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Controls;
@@ -29,16 +32,18 @@
 
       var propInfo = entity.GetType().GetProperties();
       CheckRequiredAttribute(entity, errors, propInfo);
-      foreach (var itemEnumerable in propInfo.Where(a => typeof(IEnumerable).IsAssignableFrom(a.PropertyType)))
+      foreach (var itemEnumerable in propInfo.Where(a => typeof(IEnumerable).IsAssignableFrom(a.PropertyType)
+        && a.CanRead && a.GetIndexParameters().Length == 0))
       {
-        // Only generic collection types are inspected; the first generic argument supplies the
-        // properties checked on each item.
-        if (itemEnumerable.PropertyType.IsGenericType)
+        // Only collections with a known item type are inspected; untyped ones such as IList are
+        // skipped. Indexers and write-only properties have no value to enumerate.
+        var itemType = GetItemType(itemEnumerable.PropertyType);
+        if (itemType != null)
         {
           var value = (IEnumerable)itemEnumerable.GetValue(entity);
           if (value != null)
           {
-            propInfo = itemEnumerable.PropertyType.GetGenericArguments()[0].GetProperties();
+            var declaredPropInfo = itemType.GetProperties();
             foreach (var item in value)
             {
               if (item is IUpdatableEntity ie)
@@ -47,7 +52,7 @@
                 // Added, are not checked.
                 if (ie.State == EntityState.Modified || ie.State == EntityState.Added)
                 {
-                  CheckRequiredAttribute(item, errors, propInfo);
+                  CheckRequiredAttribute(item, errors, GetItemProperties(declaredPropInfo, item.GetType()));
                 }
               }
             }
@@ -60,9 +65,38 @@
       return errors;
     }
 
+    // Item type of a collection property, or null when there is none to check. Closed collection
+    // classes and arrays supply it through IEnumerable<T>; value items of those, such as the
+    // characters of a string, are left out.
+    private static Type GetItemType(Type collectionType)
+    {
+      if (collectionType.IsGenericType)
+      {
+        return collectionType.GetGenericArguments()[0];
+      }
+
+      return collectionType.GetInterfaces()
+        .Where(a => a.IsGenericType && a.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+        .Select(a => a.GetGenericArguments()[0])
+        .FirstOrDefault(a => !a.IsValueType);
+    }
+
+    // The declared properties come first, as they may carry a [Required] that an implementing or
+    // overriding property does not repeat; the item's own type adds the rest.
+    private static PropertyInfo[] GetItemProperties(PropertyInfo[] declaredPropInfo, Type runtimeType)
+    {
+      var known = declaredPropInfo.Where(IsRequired).Select(a => a.Name).ToList();
+      return declaredPropInfo.Concat(runtimeType.GetProperties().Where(a => !known.Contains(a.Name))).ToArray();
+    }
+
+    private static bool IsRequired(PropertyInfo propInfo)
+    {
+      return propInfo.GetCustomAttributes(typeof(RequiredAttribute), true).Length > 0;
+    }
+
     private void CheckRequiredAttribute(object entity, MessageList errors, PropertyInfo[] allPropInfo)
     {
-      foreach (var itemReq in allPropInfo.Where(a => a.GetCustomAttributes(typeof(RequiredAttribute), true).Length > 0))
+      foreach (var itemReq in allPropInfo.Where(IsRequired))
       {
         if (itemReq.GetValue(entity).IsDefaultValues())
         {
